When a synchronous Read times out, its receive stays outstanding on the socket and still fills the array the caller passed in. Data that arrives late therefore lands in an array the caller has given up on, the next read never sees it, and the stream silently loses bytes.

A read timeout should be safe to retry. Whatever the overdue receive ends with (bytes, end of stream or a socket error) should go to the next Read or BeginRead, in order and without loss even when that read asks for fewer bytes. The timed-out caller's array must stay untouched. Timeout values and the TimeoutException stay as they are, and so do writes.

Read hands the caller's array to a SocketAsyncEventArgs, starts ReceiveAsync and waits on readEvent for ReadTimeout milliseconds. If the wait fails, it swaps in a fresh AutoResetEvent and throws TimeoutException. The swap keeps the late completion from waking the next Read by mistake, but it does nothing about the receive itself, which is still queued on the socket and still points at the caller's array.

That is where the data goes missing. Receives on a socket are served in the order they are issued, so the next bytes from the peer belong to the abandoned receive. They are written into the old array, the old event is set, and nobody looks at the byte count. A second Read issues its own receive behind the first and only gets what comes after.

Take the default timeout of 1000 and a call Read(buffer, 0, 100), with the peer sending 10 bytes after a second and a half. Today the first call throws at one second. The caller retries, and the 10 bytes land in the array from the first call while the second receive goes on waiting. If nothing more arrives, the second call throws as well, although the data reached the machine during its wait. With the new behaviour the second call waits on the same receive and returns 10, with those bytes at the offset it asked for.

The caller's array is a problem of its own. A caller that catches the timeout and reuses the array for something else can have it overwritten later by the late receive. So a receive that may outlive its call cannot write into memory the call was only lent. Each synchronous receive gets a buffer of its own, sized to the requested count, and the bytes are copied out once it has completed. The price is an allocation and a copy per synchronous Read, which I accept for a stream that does not drop data.

I considered asking the socket whether it is readable before starting the receive, so that a timeout leaves nothing outstanding. It is shorter, but Poll takes microseconds in an int, so a ReadTimeout beyond roughly 35 minutes overflows. An overlapping read could also take the data between the check and the receive, which would leave Read blocked past its limit. Cancelling the receive is no better, because the means this class has for that is closing the socket, and the stream is not supposed to close it. Keeping the receive and letting the next read resume it fits the way the class already works.

A small nested class, PendingReceive, holds the args, a ManualResetEvent and a count of bytes already handed out. The event is manual-reset because a completed receive may be visited more than once: a later Read may want fewer bytes than arrived. If the timed-out call asked for 100, 80 bytes turn up and the next call asks for 50, it gets 50 and the receive goes back into the pendingReceive field. The call after that returns the remaining 30 without touching the socket.

Read detaches the pending receive from the field before waiting and puts it back only on a timeout or when bytes remain. I prefer that to leaving it in the field throughout, because another read that overlaps this one then starts a receive of its own, as it does today, instead of two calls sharing one completion and one of them seeing a false zero.

Zero needs care in one more place. A Read with a count of 0 can time out too, and its receive eventually completes with 0 bytes. Handed to a later Read of 100, that would look like the peer closing the connection. Such a receive consumes nothing from the stream, so dropping it loses nothing, and only a receive with a non-zero Count is kept. A genuine end of stream on a kept receive still comes through as 0, which is what the next reader should see.

BeginRead has to take part, otherwise mixing the two styles would still lose data: a BeginRead after a timed-out Read would queue behind the old receive. When a receive is pending, BeginRead claims it and returns a SocketAsyncResult tied to it, with the caller's range remembered as the destination. EndRead copies the bytes out and keeps any remainder for the next read. With nothing pending, BeginRead still receives straight into the caller's array.

The delicate part is learning that the claimed receive has finished. Hooking Completed at that point is racy, because the event may be in the middle of being raised with a handler list that does not include the new handler, and the callback would then never run. Registering a one-shot thread pool wait on the manual-reset event avoids this. If the event is already set the wait fires at once, and otherwise it fires when the receive completes. That is why the result gets a second constructor which does not hook Completed.

Argument checking moves as well. SetBuffer currently rejects a bad offset or count because it is given the caller's array. With a private buffer it would accept the count, and the mistake would only surface at the copy, after bytes had left the socket. So the range is checked first, with ArgumentOutOfRangeException as SetBuffer throws. The same check guards the BeginRead path before it claims anything, so a bad call does not cost the next one its data.

Errors follow the bytes. If the overdue receive fails, for instance because the connection is reset, the next Read or EndRead throws SocketException with that code instead of the failure passing unnoticed. The failed receive is not kept, so the read after that starts afresh. A retry that asks for more than the timed-out call did can return fewer bytes than it might otherwise get, which the Stream contract permits.

One limit remains. If several BeginRead calls overlap after a timeout and the first asks for less than the overdue receive brought in, the remainder is handed out after the others' data. Today those bytes do not reach any reader, so this is no step back, and ordered use with one read at a time is exact. Write keeps its shared event and its handling of a timed-out send.

Tests should use a connected loopback pair with a short ReadTimeout. They should pin down that bytes sent after a timeout reach the next Read, and that they reach BeginRead and EndRead both when the receive has already completed and when it is still waiting. They should also cover 80 late bytes read as 50 and then 30, the first caller's array staying unchanged, a timed-out zero-count Read not producing a false end of stream, and a peer that closes after the timeout giving 0 on the next Read.

@@ -1,7 +1,8 @@
 /*
  * Adapts a Socket to the Stream API, with each read and write issued as a SocketAsyncEventArgs
- * operation. Synchronous Read and Write start the operation and block on a shared AutoResetEvent
- * until it completes or that direction's timeout expires, throwing TimeoutException on expiry.
+ * operation. Synchronous Read and Write start the operation and block on an event until it
+ * completes or that direction's timeout expires, throwing TimeoutException on expiry. A receive
+ * that outlives its Read is kept, and the next Read or BeginRead takes its result.
  * BeginRead and BeginWrite wrap the args in a nested SocketAsyncResult whose event is set on
  * completion and which then runs the caller's callback. EndRead and EndWrite wait on that event,
  * dispose the result and turn a socket error into a SocketException. Seeking, length and position
@@ -29,11 +30,16 @@
         private Socket socket;
 
         /// <summary>
-        /// These events are shared across calls, so only one synchronous read and one synchronous
-        /// write can be pending at a time. A call that times out leaves its event to its pending
-        /// operation and puts a new one here.
-        /// </summary>
-        private AutoResetEvent readEvent;
+        /// A receive from an earlier synchronous Read that timed out, or that brought in more than
+        /// has been asked for since. The next Read or BeginRead takes it before receiving anew.
+        /// </summary>
+        private PendingReceive pendingReceive;
+
+        /// <summary>
+        /// This event is shared across calls, so only one synchronous write can be pending at a
+        /// time. A write that times out leaves its event to its pending send and puts a new one
+        /// here.
+        /// </summary>
         private AutoResetEvent writeEvent;
 
         private int readTimeout;
@@ -43,7 +49,6 @@
         {
             this.socket = socket;
 
-            readEvent = new AutoResetEvent(false);
             writeEvent = new AutoResetEvent(false);
 
             readTimeout = DefaultReadTimeout;
@@ -120,6 +125,22 @@
 
         public override IAsyncResult BeginRead(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
+            // A receive left by a timed-out Read gets the next bytes of the stream, so this read
+            // waits for that one instead of queueing another behind it.
+            if (pendingReceive != null)
+            {
+                CheckRange(buffer, offset, count);
+
+                var receive = pendingReceive;
+                pendingReceive = null;
+
+                var pendingResult = new SocketAsyncResult(receive, new ArraySegment<byte>(buffer, offset, count), callback, state);
+                ThreadPool.RegisterWaitForSingleObject(receive.CompletedEvent,
+                    (ignored, timedOut) => pendingResult.socketEventCompleted(socket, receive.SocketArgs),
+                    null, Timeout.Infinite, true);
+                return pendingResult;
+            }
+
             var args = new SocketAsyncEventArgs();
             args.SetBuffer(buffer, offset, count);
 
@@ -153,25 +174,51 @@
 
             if (socketError != SocketError.Success)
                 throw new SocketException((int)socketError);
+
+            // A receive taken over from a timed-out Read still has its bytes in its own buffer.
+            var destination = socketAsyncResult.Destination;
+            if (socketAsyncResult.Receive != null)
+                return TakeReceived(socketAsyncResult.Receive, destination.Array, destination.Offset, destination.Count);
             return bytesTransferred;
         }
 
+        /// <summary>
+        /// Rejects a bad range before any bytes leave the socket, as SetBuffer would.
+        /// </summary>
+        private static void CheckRange(byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+        }
+
+        /// <summary>
+        /// Copies out what a completed receive brought in and keeps any remainder for the next read.
+        /// </summary>
+        private int TakeReceived(PendingReceive receive, byte[] buffer, int offset, int count)
+        {
+            var bytesTaken = receive.Take(buffer, offset, count);
+            if (receive.HasBytesLeft)
+                pendingReceive = receive;
+            else
+                receive.CompletedEvent.Close();
+            return bytesTaken;
+        }
+
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var args = new SocketAsyncEventArgs();
-            var completedEvent = readEvent;
-            // Completed may run on another thread, so it only signals the event; all result checks
-            // happen back on the calling thread.
-            args.Completed += (sender, e) => completedEvent.Set();
-            args.SetBuffer(buffer, offset, count);
-
-            // A receive that finishes synchronously raises no Completed, so it signals here.
-            if (!socket.ReceiveAsync(args))
-                readEvent.Set();
+            CheckRange(buffer, offset, count);
+
+            // A receive left by an earlier Read has the next bytes of the stream, so it is resumed
+            // before a new one is started.
+            var receive = pendingReceive ?? new PendingReceive(socket, count);
+            pendingReceive = null;
+            var args = receive.SocketArgs;
 
             // Example: with the default of 1000, a receive still pending after one second falls to
             // the else branch and throws TimeoutException.
-            if (readEvent.WaitOne(this.ReadTimeout))
+            if (receive.CompletedEvent.WaitOne(this.ReadTimeout))
             {
                 // Success needs both a Receive as the last operation and SocketError.Success;
                 // anything else becomes a SocketException carrying the error code.
@@ -179,7 +226,7 @@
                 {
                     // Zero bytes with Success returns 0, the usual Stream signal that the peer has
                     // closed and no more data will come.
-                    return args.BytesTransferred;
+                    return TakeReceived(receive, buffer, offset, count);
                 }
                 else
                 {
@@ -188,9 +235,10 @@
             }
             else
             {
-                // On timeout the receive is still pending; its later completion sets the event left
-                // behind here, not the next Read's.
-                readEvent = new AutoResetEvent(false);
+                // On timeout the receive is still pending, so it is kept for the next read. One for
+                // zero bytes is let go: it takes nothing, and its 0 would look like end of stream.
+                if (args.Count > 0)
+                    pendingReceive = receive;
                 throw new TimeoutException("The socket read timed out");
             }
         }
@@ -271,6 +319,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One receive started by a synchronous Read. It fills a buffer of its own, so it can
+        /// outlive that call without writing to the caller's array.
+        /// </summary>
+        private class PendingReceive
+        {
+            private SocketAsyncEventArgs socketArgs;
+            private ManualResetEvent completedEvent;
+            private int bytesTaken;
+
+            public PendingReceive(Socket socket, int count)
+            {
+                completedEvent = new ManualResetEvent(false);
+                socketArgs = new SocketAsyncEventArgs();
+                // Completed may run on another thread, so it only signals the event; all result
+                // checks happen on the thread that takes the bytes.
+                socketArgs.Completed += (sender, e) => completedEvent.Set();
+                socketArgs.SetBuffer(new byte[count], 0, count);
+
+                // A receive that finishes synchronously raises no Completed, so it signals here.
+                if (!socket.ReceiveAsync(socketArgs))
+                    completedEvent.Set();
+            }
+
+            public SocketAsyncEventArgs SocketArgs
+            {
+                get { return socketArgs; }
+            }
+
+            public WaitHandle CompletedEvent
+            {
+                get { return completedEvent; }
+            }
+
+            public bool HasBytesLeft
+            {
+                get { return bytesTaken < socketArgs.BytesTransferred; }
+            }
+
+            public int Take(byte[] buffer, int offset, int count)
+            {
+                var bytes = Math.Min(count, socketArgs.BytesTransferred - bytesTaken);
+                Buffer.BlockCopy(socketArgs.Buffer, bytesTaken, buffer, offset, bytes);
+                bytesTaken += bytes;
+                return bytes;
+            }
+        }
 
         /// <summary>
         /// One instance serves exactly one socket operation, bridging its completion to the
@@ -298,6 +394,24 @@
                 this.state = state;
             }
 
+            /// <summary>
+            /// For a read that takes over a pending receive. Completed is not hooked, as it may
+            /// already have been raised; BeginRead waits on the receive's event instead.
+            /// </summary>
+            public SocketAsyncResult(PendingReceive receive, ArraySegment<byte> destination, AsyncCallback callback, object state)
+            {
+                this.socketArgs = receive.SocketArgs;
+                this.socketEvent = new ManualResetEvent(false);
+                this.callback = callback;
+                this.state = state;
+                Receive = receive;
+                Destination = destination;
+            }
+
+            internal PendingReceive Receive { get; private set; }
+
+            internal ArraySegment<byte> Destination { get; private set; }
+
             #region IAsyncResult Members
 
             public object AsyncState
@@ -327,8 +441,9 @@
             }
 
             /// <summary>
-            /// Reached either from Completed or directly from BeginRead or BeginWrite; it wakes End
-            /// waiters, then runs the callback, which may call End at once.
+            /// Reached from Completed, directly from BeginRead or BeginWrite, or from the wait on a
+            /// pending receive; it wakes End waiters, then runs the callback, which may call End at
+            /// once.
             /// </summary>
             internal void socketEventCompleted(object sender, SocketAsyncEventArgs e)
             {
